The animation tests only ever drive a single clip, Attack, so nothing shows that one trigger handler is shared across every clip that fires the same event name. Nothing shows that an end handler registered for several clip names runs for each of them, or that turning Events back on after disabling it restores the plain handlers. The settings test also never looks up an entry whose settings carry no clips. I want coverage for these cases, so that a controller regression in any of them fails a test.

Today the fixture builds one extra clip. Controller() starts a scene, spawns a human, keeps its sprite animator in the static field, and appends a four-frame Attack clip. Frame 1 fires "hit" with eventInt 7 and eventFloat 0.5, and frame 2 fires "forced". PlayAttack plays that clip and advances the scene by half a second. The first test registers handlers, plays Attack three times, and toggles Events.Enabled from true to false once. It never turns Events back on.

That leaves several behaviours of the Events object untested. A handler is registered by event name, not by clip. The only clip that fires "hit" is Attack, though, so a controller that tied trigger handlers to the first clip that fired them would still pass. The same goes for EventInt and EventFloat. The test reads 7 and 0.5, but those are the only values any frame ever carries. A controller that cached them once, or read them from the wrong frame, would not be caught. The array overload of RegisterEndEvent is called with a one-element array, so its reason to exist is never shown: one callback should follow several clip names. Finally, Enabled is only ever switched off. If disabling unsubscribed the plain handlers for good, no current assertion would notice.

To exercise all of this I need a second clip that fires the same event name with different payload values. I will append a three-frame Slash clip next to Attack in Controller(). Its frame 1 fires "hit" with eventInt 3 and eventFloat 0.25f, and both clips go into the library in a single Concat. Extending the fixture, rather than building a private clip inside the new test, keeps the pattern the file already uses. It also keeps the human, the animator field and the library setup in one place. The header comment describes what Controller() appends, so it has to mention the Slash clip as well.

PlayAttack hard-codes "Attack", and its comment ties the half-second advance to the first test. I will turn the body into a general Play that takes a clip name, and keep PlayAttack as a one-line call to Play("Attack"). The first test then reads exactly as it does now. The comment moves onto Play and says half a second should carry either clip past its event frames and on to its end. Slash is shorter than Attack, so if the clip rate is fixed, which is probably how Scene.Clip builds clips, the same advance is enough.

The new test registers three handlers. The first is an argumentless "hit" handler that records EventInt and EventFloat. The second is a frame-taking "hit" handler that records frame.eventInt. The third is a forced end handler for both "Attack" and "Slash", registered through the array overload with true. Playing Slash should give "hit 3 0.25", "frame 3", "end". After clearing the list, playing Attack should give "hit 7 0.5", "frame 7", "end". Attack also fires "forced" on frame 2, but nothing here listens for that name, so it adds nothing. The first test already relies on registration order for the two hit handlers, so asserting that order again is consistent with it.

Then I disable Events and play Slash. Only the forced end handler should run, so the list is exactly "end". Neither hit handler has the forced flag, and this matches the rule the first test states in its comment. Next I set Enabled back to true and play Slash again. The full sequence "hit 3 0.25", "frame 3", "end" must come back. That pins down that disabling only suppresses plain handlers and does not drop them. Formatting 0.25f through interpolation relies on the same culture assumption the existing "plain 7 0.5" expectation already makes.

The first test is unaffected by the second clip. Its handlers fire only on events raised by Attack, and it never plays Slash. The "Unknown" end event and the empty-name trigger still see nothing, because Slash carries neither name.

The settings test sets DamageType.Fire to a bare AnimationSettings with no clips, but never looks it up. After OnAfterDeserialize, TryGetValue(DamageType.Fire) should succeed, because the key is present. The settings it returns should report HasClips() as false. Adding that assertion next to the Bite and Spit lookups separates a key that is missing from a key that is present with empty settings. These are two different answers, and a dictionary that dropped empty entries during deserialization would blur them.

No existing check is loosened. Every present Assert stays, with the same expected arrays, and PlayAttack keeps its behaviour. The Damage clip assertion at the end of the settings test is untouched. The new coverage rests only on calls the file already makes: Scene.Clip, tk2dSpriteAnimationFrame initialisers, both RegisterTriggerEvent forms, the array form of RegisterEndEvent with true, Enabled, EventInt, EventFloat and HasClips.

@@ -2,7 +2,8 @@
  * Checks how the human animation controller's Events object dispatches frame events and clip-end
  * callbacks, and how animation settings dictionaries answer lookups. Controller() starts a scene,
  * spawns a human and keeps its sprite animator in a static field. It also appends a four-frame
- * Attack clip whose frames 1 and 2 carry the hit and forced events.
+ * Attack clip whose frames 1 and 2 carry the hit and forced events, and a three-frame Slash clip
+ * whose frame 1 carries a hit event with its own int and float values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,15 +24,21 @@
         var clip = Scene.Clip("Attack", 4);
         clip.frames[1] = new tk2dSpriteAnimationFrame { triggerEvent = true, eventInfo = "hit", eventInt = 7, eventFloat = 0.5f };
         clip.frames[2] = new tk2dSpriteAnimationFrame { triggerEvent = true, eventInfo = "forced" };
-        animator.Library.clips = animator.Library.clips.Concat(new[] { clip }).ToArray();
+        var slash = Scene.Clip("Slash", 3);
+        slash.frames[1] = new tk2dSpriteAnimationFrame { triggerEvent = true, eventInfo = "hit", eventInt = 3, eventFloat = 0.25f };
+        animator.Library.clips = animator.Library.clips.Concat(new[] { clip, slash }).ToArray();
         return controller;
     }
 
     static void PlayAttack()
     {
-        animator.Play("Attack");
-        // The first test expects half a second to carry the clip past both event frames and on to
-        // its end.
+        Play("Attack");
+    }
+
+    static void Play(string clip)
+    {
+        animator.Play(clip);
+        // Half a second is expected to carry either clip past its event frames and on to its end.
         Scene.Seconds(0.5f);
     }
 
@@ -63,6 +70,34 @@
     }
 
     [Fact]
+    public void HandlersFollowEveryMatchingClipAndResumeWhenReEnabled()
+    {
+        var events = Controller().Events;
+        var calls = new List<string>();
+        events.RegisterTriggerEvent("hit", () => calls.Add($"hit {events.EventInt} {events.EventFloat}"));
+        events.RegisterTriggerEvent("hit", frame => calls.Add($"frame {frame.eventInt}"));
+        events.RegisterEndEvent(new[] { "Attack", "Slash" }, () => calls.Add("end"), true);
+        // The hit handlers serve both clips and see the values of whichever frame fired them, and
+        // the single end handler follows each clip named in its array.
+        Play("Slash");
+        Assert.Equal(new[] { "hit 3 0.25", "frame 3", "end" }, calls);
+        calls.Clear();
+        Play("Attack");
+        Assert.Equal(new[] { "hit 7 0.5", "frame 7", "end" }, calls);
+
+        // While Events is disabled only the forced end handler runs; enabling it again restores
+        // the plain hit handlers.
+        calls.Clear();
+        events.Enabled = false;
+        Play("Slash");
+        Assert.Equal(new[] { "end" }, calls);
+        calls.Clear();
+        events.Enabled = true;
+        Play("Slash");
+        Assert.Equal(new[] { "hit 3 0.25", "frame 3", "end" }, calls);
+    }
+
+    [Fact]
     public void SettingsAreFoundByKeyAfterDeserialization()
     {
         var damage = new DamageAnimations { Keys = { DamageType.Bite, DamageType.Fire }, Values = { new AnimationSettings { Clips = new[] { "Damage" } }, new AnimationSettings() } };
@@ -74,6 +109,8 @@
         ((ISerializationCallbackReceiver)clips).OnAfterDeserialize();
         Assert.True(damage.TryGetValue(DamageType.Bite, out settings) && settings.GetRandom() == "Damage");
         Assert.False(damage.TryGetValue(DamageType.Spit, out settings));
+        // A key whose settings carry no clips is still found, but reports that it has none.
+        Assert.True(damage.TryGetValue(DamageType.Fire, out settings) && !settings.HasClips());
         Assert.True(clips.TryGetValue(Animations.Aim, out settings) && settings.HasClips());
 
         var controller = Controller();
